Multi-choice questions ("多选题") in the repair follow-up questionnaire do not work. The client gets the question with no options to show, and whatever the customer picks is thrown away on submission, so part of the survey is silently lost.

Customers should see the fixed options in AnwerItems and be able to pick several. Clients send the picked texts as a list named AnwerValues on the question, which also appears, empty, on every question returned. Each recognised pick should be saved once as its own answer. Unknown texts are skipped, and all other question types behave as they do today.

The questionnaire has two halves that have to agree: what GetQuestionnaire offers and what SaveQuestionnaire accepts. For a multi-choice question both halves give up. On the way out, only questions whose type is "单选题" receive AnwerItems; every other type keeps the empty list that the DTO initializer creates. On the way in, the last else of the answer handling returns without storing anything, and its own comment names multi-choice questions as the example.

There is a third obstacle before that else is even reached. The submitted list is filtered on AnwerValue being non-empty, and AnwerValue is a single string. A client that sends several picks in any other shape has its question dropped right there. If it is the only question answered, the filtered list has a count of 0 and the customer sees "获取参数失败", although something was answered.

So the root cause is that the DTO has no place for more than one answer. AnwerItems holds the offered options, AnwerValue holds one value, and nothing holds a set of chosen values. I add AnwerValues, a list of strings that starts out empty, in the style of AnwerItems.

The obvious alternative is to pack the picks into AnwerValue with a separator. It would need no new property, but option texts are free text typed by whoever writes the questionnaire, and a comma or semicolon inside one would split it into pieces that match nothing. A list has no such trap. Reusing AnwerItems for the picks would also be confusing, because a client that echoes the question back unchanged would appear to have ticked every option.

Storage needs no new shape. An answer row already carries QPQWID, QITID, QPQAID, QVAContent and QVAType, and a chosen option is identified by QPQAID alone with QVAContent empty. Several picks are therefore several rows with the same QPQWID and different QPQAID values. I prefer this to one row with joined text, which would lose the link to the option rows. Any report that assumes a single row per question probably deserves a look, and that still has to be checked.

Because the insert now happens from two places, I move the statement into a small helper that takes the connection, the transaction and the values. The SQL text and its parameters stay as they are. Passing the transaction through matters: the new rows must belong to the same unit of work as the other answers, so that a failure halfway through the picks does not leave half a set behind.

Offering and saving should look at the same options, so one helper selects the option rows of a multi-choice question and both sides use it. It leaves out rows whose QPQAType is "自由输入". Such a row stands for typed text, not for a box to tick, and AnwerValues has no way to say which text belongs to it. Typed remarks inside a multi-choice question remain unsupported, and I would rather leave that out than store a free-input row with empty content.

Take question 7 with the fixed options 水管, 门锁 and 墙面, submitted with AnwerValues 门锁 and 墙面 and no AnwerValue. Under the present lines the Where clause removes it, and nothing about question 7 is written. Under the new lines HasAnswer sees two chosen values and keeps it, and the "多选题" branch writes two rows, both with QPQWID 7, one for each option's QPQAID, with an empty QVAContent and QVAType "多选题". GetQuestionnaire, which today gives that question an empty AnwerItems, gives it the three texts.

Now take the picks 门锁, 门锁, an empty string and 屋顶 for the same question. GetChosenValues removes the blank and the repeat, which leaves 门锁 and 屋顶. 门锁 matches and becomes one row; 屋顶 matches no option and is passed over. Skipping instead of failing follows the neighbouring free-input branch, which returns quietly when its qpqaId is 0. An unknown pick does not stop the remaining picks of the same question.

Older clients must notice nothing on submission. If they omit AnwerValues the list is simply empty, and if it arrives as an explicit null GetChosenValues returns an empty list too. HasAnswer still accepts any question with a non-empty AnwerValue, so the existing cases pass the filter exactly as before. A multi-choice question that carries only AnwerValue also passes, finds no picks, and stores nothing, which is today's outcome. AnwerValues on any other question type is ignored.

One consequence concerns order. The comment above the filter says that index 0 is the first answered question. A multi-choice question answered through AnwerValues now counts as answered, so it can take that position where it would previously have been dropped. That agrees with what the comment promises, and it can only happen for clients that send the new list.

The response does change in one visible way: every returned question carries an AnwerValues array, empty at that point. Clients that read properties by name should be unaffected. I do not preselect anything for multi-choice questions; the "是" default sits inside the single-choice block and stays there.

The type text deserves a caveat. I compare with "多选题", the natural counterpart of "单选题", and keep it in one constant so that it is easy to correct. It is probably what QPQWQuestionSelType contains for these questions, but that should be confirmed against the stored values before release. If the text differs, those questions simply keep behaving as they do now.

Tests should pin down that a multi-choice question returns its fixed options in the loaded order and omits a free-input one; that two valid picks give two rows; that repeats, blanks and unknown texts add none; and that a submission answered only through AnwerValues is no longer refused with "获取参数失败". A null AnwerValues belongs there too, along with a free-input answer that still stores its text in QVAContent, since that path now runs through the shared insert.

@@ -7,7 +7,8 @@
  * questionnaire, and each of those three methods stops early when it returns 0. On save, a first
  * answer of "否" reopens the incident and stores no answers; otherwise the answers and a reply row
  * are written in one transaction, followed by an extra incident for a poor rating and an incident
- * status update.
+ * status update. A multi-choice question is answered through AnwerValues and stores one answer row
+ * per chosen option.
  */
 namespace Libraries
 {
@@ -39,6 +40,11 @@
         /// 问题类别
         /// </summary>
         private const string QUESTIONAIRE_TYPE = "地产维修";
+
+        /// <summary>
+        /// 多选题类型
+        /// </summary>
+        private const string MULTI_CHOICE_TYPE = "多选题";
 
         /// <summary>
         /// 问卷名
@@ -192,9 +198,9 @@
 
                 var que = new QuestionnaireDto() { Id = qpqwId, QuestionType = qpqwSelType, QuestionContent = queRow.GetCellValue("QPQWName") };
 
-                // Only plain single-choice questions receive an option list; rating and free-input
-                // questions keep the empty list from the DTO initializer, so the client supplies
-                // their values itself.
+                // Only plain single-choice and multi-choice questions receive an option list;
+                // rating and free-input questions keep the empty list from the DTO initializer, so
+                // the client supplies their values itself.
                 if (qpqwSelType == "单选题")
                 {
                     que.AnwerItems = answerTable.AsEnumerable()
@@ -210,6 +216,14 @@
                         que.AnwerValue = "是";
                     }
                 }
+                else if (qpqwSelType == MULTI_CHOICE_TYPE)
+                {
+                    // The same option rows are used again on save, so every text offered here can
+                    // be sent back in AnwerValues. Nothing is preselected.
+                    que.AnwerItems = GetMultiChoiceOptions(answerTable, qpqwId)
+                        .Select(row => row.GetCellValue("QPQAContent"))
+                        .ToList();
+                }
 
                 result2.Add(que);
             }
@@ -273,7 +287,7 @@
 
                 // Unanswered questions are dropped, so index 0 below is the first answered
                 // question rather than necessarily the first question shown.
-                var questionnaires = jObject.GetPropertyValue("questionnaires").FromJson<List<QuestionnaireDto>>()?.Where(x => x.AnwerValue.IsNotNullOrEmpty())?.ToList();
+                var questionnaires = jObject.GetPropertyValue("questionnaires").FromJson<List<QuestionnaireDto>>()?.Where(x => HasAnswer(x))?.ToList();
 
                 if (questionnaires == null || questionnaires.Count == 0) return DResult.IncorrectParams("获取参数失败");
 
@@ -469,16 +483,30 @@
 
                                 if (qpqaId == 0) return;
                             }
+                            else if (x.QuestionType == MULTI_CHOICE_TYPE)
+                            {
+                                // Every chosen option becomes an answer row of its own. A text that
+                                // matches no option is skipped without affecting the other choices.
+                                var options = GetMultiChoiceOptions(anwers, x.Id);
+                                foreach (var chosen in GetChosenValues(x))
+                                {
+                                    var option = options.FirstOrDefault(row => row.GetCellValue("QPQAContent") == chosen);
+                                    if (option == null) continue;
+
+                                    InsertInvestigateAnswer(conn, transaction, x.Id, questionnaireInvestigateId, option.GetCellValue("QPQAID", 0), string.Empty, qpqwSelType);
+                                }
+
+                                return;
+                            }
                             else
                             {
-                                // Any other type, such as a multi-choice question, is not stored.
+                                // Any other type is not stored.
                                 return;
                             }
 
-                            const string sql = "INSERT dbo.tb_hspr_QuestionnaireInVestigateAnswer (QPQWID, QITID, QPQAID, QVAContent, QVAType) VALUES (@QPQWID, @QITID, @QPQAID, @QVAContent, @QVAType)";
                             // QVAContent carries text only for free-input answers; chosen options
                             // are identified by QPQAID alone.
-                            conn.Execute(sql, new { QPQWID = x.Id, QITID = questionnaireInvestigateId, QPQAID = qpqaId, QVAContent = x.QuestionType == "自由输入" ? x.AnwerValue : string.Empty, QVAType = qpqwSelType }, transaction);
+                            InsertInvestigateAnswer(conn, transaction, x.Id, questionnaireInvestigateId, qpqaId, x.QuestionType == "自由输入" ? x.AnwerValue : string.Empty, qpqwSelType);
                         });
 
                         // 报事回复记录
@@ -552,6 +580,11 @@
             /// 回答内容
             /// </summary>
             public List<string> AnwerItems { get; set; } = new List<string>();
+
+            /// <summary>
+            /// 多选题的回答用值，每个元素为一个选中的选项内容
+            /// </summary>
+            public List<string> AnwerValues { get; set; } = new List<string>();
         }
 
         /// <summary>
@@ -651,6 +684,60 @@
                        ), 0)";
                 return conn.ExecuteScalar<int>(sql);
             }
+        }
+
+        /// <summary>
+        /// 问题是否已回答
+        /// </summary>
+        /// <param name="questionnaire">问题及答案</param>
+        /// <returns>是否已回答</returns>
+        private static bool HasAnswer(QuestionnaireDto questionnaire)
+        {
+            return questionnaire.AnwerValue.IsNotNullOrEmpty() || GetChosenValues(questionnaire).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取多选题选中的选项内容
+        /// </summary>
+        /// <param name="questionnaire">问题及答案</param>
+        /// <returns>去除空值和重复值后的选项内容</returns>
+        private static List<string> GetChosenValues(QuestionnaireDto questionnaire)
+        {
+            // AnwerValues is only meaningful for multi-choice questions, and a client may send it
+            // as null.
+            if (questionnaire.QuestionType != MULTI_CHOICE_TYPE || questionnaire.AnwerValues == null) return new List<string>();
+
+            return questionnaire.AnwerValues.Where(value => value.IsNotNullOrEmpty()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 获取多选题的可选项
+        /// </summary>
+        /// <param name="answerTable">答案表</param>
+        /// <param name="qpqwId">问题 Id</param>
+        /// <returns>可选项</returns>
+        private static List<DataRow> GetMultiChoiceOptions(DataTable answerTable, int qpqwId)
+        {
+            // A "自由输入" row stands for typed text rather than an option to tick, so it is left out.
+            return answerTable.AsEnumerable()
+                .Where(row => row.GetCellValue("QPQAQPQWID", 0) == qpqwId && row.GetCellValue("QPQAType") != "自由输入")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 保存一条答案
+        /// </summary>
+        /// <param name="conn">数据库连接</param>
+        /// <param name="transaction">事务</param>
+        /// <param name="qpqwId">问题 Id</param>
+        /// <param name="investigateId">问卷记录 Id</param>
+        /// <param name="qpqaId">选项 Id</param>
+        /// <param name="content">自由输入的内容</param>
+        /// <param name="selType">问题类型</param>
+        private static void InsertInvestigateAnswer(IDbConnection conn, IDbTransaction transaction, int qpqwId, int investigateId, int qpqaId, string content, string selType)
+        {
+            const string sql = "INSERT dbo.tb_hspr_QuestionnaireInVestigateAnswer (QPQWID, QITID, QPQAID, QVAContent, QVAType) VALUES (@QPQWID, @QITID, @QPQAID, @QVAContent, @QVAType)";
+            conn.Execute(sql, new { QPQWID = qpqwId, QITID = investigateId, QPQAID = qpqaId, QVAContent = content, QVAType = selType }, transaction);
         }
 
         /// <summary>
